The moving line-and-dot lighting page can send the keyboard a packet that matches nothing the user chose. While a packet is being built, the speed, the color and even the active connection can change, so one packet may mix old and new values, or be split between two devices, or fail when the connection goes away halfway. Each packet should carry the settings as they stood at one moment and go whole to one connection, and the buffer's write position should never be out of range. The packet layout and the page's bound properties must stay as they are.

PageThread_Proc fills a row of the HID send buffer from live state. It goes back to NavigationViewModel.Instance for almost every byte: conn_index is read again for each access, writeAddr is read again for each column, FpsSpeed is read twice and FpsColor three times. By its name it runs on the page's own thread, while the bound properties are probably set from the UI thread. Nothing keeps the two apart, so whatever changes halfway through shows up halfway through the row.

The speed is the simplest case to follow. Byte 4 comes from one read of FpsSpeed and byte 5 from another. Suppose the stored speed is 255, which is 0x00FF, and a slider moves it to 256, which is 0x0100, between those reads. Byte 4 is then 0xFF and byte 5 is 0x01, so the row says 511, a speed nobody asked for. If the speed is copied once before any byte is written, the row holds either 0xFF, 0x00 or 0x00, 0x01, and both of those are real settings.

The color has the same flaw in two places. The setter stores r, g and b in three separate statements, and the thread asks FpsColor for a fresh brush for each channel. Going from red (255, 0, 0) to blue (0, 0, 255), the thread can take R as 255, let the setter run, and then take B as 255. The row carries magenta. Reading the channels once is not enough here, because the read can still land between two of the setter's stores; the writer has to take part as well.

The connection is the more serious case. The check against -1 is made on one read of conn_index, and each later line indexes fastConnList with a new one. If the index moves from 0 to 1 midway, the first bytes land in one device's buffer and the rest in another's, and only the second has its write index advanced. If it drops to -1 after the check, the next line indexes the list with -1 and most likely throws on the page thread.

The end of the row has a smaller problem of the same kind. writeAddr is incremented and then reduced modulo 512 in a second statement. From row 511 it therefore stands at 512 for a moment before it becomes 0. Whatever drains the buffer presumably compares its own position with writeAddr, and during that moment it could see a position that is not a row at all. I want the index to go from 511 to 0 in a single store.

My plan is a small private value type, FpsFrame, that holds one copy of the speed, the custom-RGB flag and the color, with a static Capture that fills it under a lock. The three setters take the same lock around their stores. PageThread_Proc then works only from that copy, from one connection object and from one row number, so nothing that changes during the packing can reach the row.

I considered copying the values into locals in PageThread_Proc without a lock. That cures the speed, whose value is a single store, but not the color, for the reason above. Locking only the color would cure that, yet a row could still pair an old speed with a color that was picked after the speed had also changed. Having all three setters share one lock costs almost nothing and gives a rule that is easy to state: every row is a state the page really had.

The lock has to be static. The Instance setter can replace the view model, and a null assignment makes the next read build a new one, but the values live in NavigationViewModel.Instance.mixButtom.fps and are shared by whichever view models exist. A lock per instance would let a replaced view model's thread and the new one's setters pass each other. For the same reason Capture reads mixButtom.fps once into a local, so the values cannot come from two different settings objects.

I keep the lock narrow. Each setter holds it only for the store, and newTaskID++ stays outside and after it, as the order is today. That order matters: if Capture runs just before a store, the increment that follows should still prompt another pass with the new value. Counting before storing could lose the last change. The packing is also done outside the lock, so a setter never waits for buffer work.

The FpsColor getter goes through Capture as well. It reads three channels, so it can tear just like the thread could if anything calls it away from the UI thread. It still returns a new opaque brush on every read, so bindings get what they get now. The page thread no longer needs it, which also means it stops creating three brushes per packet; the frame carries a plain Color value instead.

Some behavior I leave alone on purpose. The ushort cast in the speed setter still keeps the low 16 bits, and assigning IsCustomRGB still counts as a new task even when the flag is unchanged. The row keeps its values: 0x08, 0x05 and 22 at the start, speed low byte first in 4 and 5, the flag in 8, the color in 9 to 11, with 3, 6 and 7 unwritten. The firmware presumably depends on that layout. The mix page closes this one through Instance.PageCmd.Execute("CLOSE"), and that call needs nothing new.

For the wrap I compare the row with the last one and either store 0 or increment. From 10 the index goes to 11 and from 511 it goes to 0, as today, but 512 never appears. The increment still comes after the last byte, so the row is complete before it is announced. I hold the connection entry in a local and reach writeAddr through it, so the advance applies to the same buffer that received the bytes.

There are limits. The lock covers only writes made through these properties; if loading a profile writes to mixButtom.fps directly, that code can still interleave, and this has to be checked. Two threads filling the same send buffer could likewise pick the same row, which this page cannot settle alone. If the list shrinks between reading the index and using it, the lookup can still fail, though that gap is now a single step instead of the whole routine.

A test should pin the row for known values: speed 1000, flag 1 and color (10, 20, 30) must give 0xE8 and 0x03 in bytes 4 and 5, 1 in byte 8 and 10, 20, 30 in bytes 9 to 11, with 3, 6 and 7 untouched. A second should start at row 511 and expect 0 afterwards. A third could flip the color between red and blue on one thread while packing on another, and require that no row ever holds anything but those two colors.

@@ -4,7 +4,9 @@
  * increments newTaskID. OPEN initializes the page thread once, sets mre, sets MB_Mode to FPS and
  * enables color edits; CLOSE resets mre and disables them. PageThread_Proc writes speed, the
  * custom-RGB flag and color into one row of the active connection's HID send buffer and advances
- * the write index around 512 rows.
+ * the write index around 512 rows. The setters and the page thread share fpsLock: each row is
+ * packed from one FpsFrame, a copy of the settings taken in a single step, and goes to the one
+ * connection that was active when packing began.
  */
 using RenraDex.Helpers;
 using System.Windows;
@@ -22,6 +24,17 @@
         /// </summary>
         private static MB_FpsViewModel _instance;
 
+        /// <summary>
+        /// Guards the values in mixButtom.fps. It is static because those values are shared by
+        /// every instance, including one that the Instance setter has replaced.
+        /// </summary>
+        private static readonly object fpsLock = new object();
+
+        /// <summary>
+        /// Number of rows in the HID send buffer.
+        /// </summary>
+        private const int SendRowCount = 512;
+
         /// <summary>单例实例
         /// 
         /// </summary>
@@ -61,7 +74,10 @@
                 {
                     // Only the low 16 bits of the int are kept by the ushort cast, so 65537
                     // becomes 1. newTaskID moves only when the stored value changed.
-                    NavigationViewModel.Instance.mixButtom.fps.speed1 = (ushort)value;
+                    lock (fpsLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.fps.speed1 = (ushort)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -76,7 +92,8 @@
             {
                 // Every read builds a new opaque brush from the stored r, g and b bytes, so alpha
                 // is always 255.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b));
+                // The three channels come from one frame, so they always belong together.
+                return new SolidColorBrush(FpsFrame.Capture().LineColor);
             }
             set
             {
@@ -86,9 +103,13 @@
                 {
                     if ((NavigationViewModel.Instance.mixButtom.fps.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.fps.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.fps.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.fps.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.fps.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.fps.b = value.Color.B;
+                        // The page thread must not see a half-stored color.
+                        lock (fpsLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.fps.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.fps.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.fps.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -108,8 +129,51 @@
             {
                 // This setter increments newTaskID on every assignment, even when the flag is
                 // unchanged, unlike the speed and color setters.
-                NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
+                lock (fpsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
+                }
                 newTaskID++;
+            }
+        }
+
+        #endregion
+
+        #region 数据帧
+
+        /// <summary>
+        /// One copy of the fps settings as they stood at a single moment. Later changes to the
+        /// bound properties do not reach a frame that is already captured.
+        /// </summary>
+        private struct FpsFrame
+        {
+            /// <summary>线点移动速度</summary>
+            public readonly int Speed;
+
+            /// <summary>是否自定义RGB</summary>
+            public readonly byte CustomFlag;
+
+            /// <summary>线点移动颜色</summary>
+            public readonly Color LineColor;
+
+            private FpsFrame(int speed, byte customFlag, Color lineColor)
+            {
+                Speed = speed;
+                CustomFlag = customFlag;
+                LineColor = lineColor;
+            }
+
+            /// <summary>
+            /// Copies all settings under fpsLock, so no setter can store between two reads.
+            /// </summary>
+            public static FpsFrame Capture()
+            {
+                lock (fpsLock)
+                {
+                    // fps is fetched once, so all values come from the same settings object.
+                    var fps = NavigationViewModel.Instance.mixButtom.fps;
+                    return new FpsFrame(fps.speed1, fps.isCustomRGB, Color.FromRgb(fps.r, fps.g, fps.b));
+                }
             }
         }
 
@@ -168,28 +232,45 @@
         public override void PageThread_Proc()
         {
 
+            // conn_index is read once, so the check and the lookup below see the same value even
+            // when the active connection changes meanwhile.
+            var conn = NavigationViewModel.Instance.conn_index;
+
             // Nothing is packed while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            if (conn != -1)
+            {
+                // The whole row goes to this connection and is built from this frame only.
+                var link = NavigationViewModel.Instance.fastConnList[conn];
+                FpsFrame frame = FpsFrame.Capture();
+
+                var data = link.hidDev.sendBuf.data;
+                var row = link.hidDev.sendBuf.writeAddr;
+
                 // The row layout matches the donut page except that byte 2 holds 22. Bytes 4 and 5
                 // carry the speed, byte 8 the custom-RGB flag and bytes 9 to 11 the color; bytes
                 // 3, 6 and 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 22;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 22;
                 // The speed is written low byte first. For example, speed 1000 (0x03E8) gives byte
                 // 4 = 0xE8 and byte 5 = 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.FpsSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.FpsSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.FpsColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.FpsColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.FpsColor.Color.B;
-                // The index is advanced only after the row is filled, and modulo 512 wraps it from
-                // 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)frame.Speed;
+                data[row, 5] = (byte)(frame.Speed >> 8);
+                data[row, 8] = frame.CustomFlag;
+                data[row, 9] = frame.LineColor.R;
+                data[row, 10] = frame.LineColor.G;
+                data[row, 11] = frame.LineColor.B;
+
+                // The index is advanced only after the row is filled. It goes from the last row
+                // straight to 0, so it never holds a value outside the buffer.
+                if (row == SendRowCount - 1)
+                {
+                    link.hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    link.hidDev.sendBuf.writeAddr++;
+                }
             }
         }
         #endregion
